Filtering a list that holds only some of a data set's contours breaks. A contour whose parent is outside that list makes the pass throw, and AllItems keeps contours already handed back to the pool. Such passes should keep outside parents and leave the replacements in AllItems.

FilterAllElements takes the data and the list of elements as separate arguments, so a subclass may hand it a list other than data.AllItems. The parent step does not allow for that: it looks up every parent with map[contour], and the map has entries only for the contours being filtered. A parent outside the list has no entry, so the lookup throws. The swap at the end writes the new contours into the list that was passed, so a separate AllItems goes on holding contours that have been claimed by the pool.

Take AllItems as [A, B], where B is a hole whose parent is A, and pass only [B]. Today map[A] throws KeyNotFoundException. With the new lines, B's replacement B2 gets A as its parent and AllItems becomes [A, B2]. If only [A] is passed and A has no parents, nothing throws today, but AllItems still holds the claimed A. Afterwards it holds A's replacement.

Falling back to the existing parent is right because a contour outside the list is neither replaced nor claimed, so the link stays good. Dropping the link would avoid the exception but lose nesting information. I update AllItems before the claiming loop, because its lookups use the old contours as keys, just as the parent lookups do. The comment there needs to say so. When the passed list is AllItems itself, the extra step is skipped and every parent found in the map resolves as before. PadIndexedContourFilter overrides PreFilter and FilterOne, so it probably runs on that whole-list path and sees no difference.

One limit remains: a contour outside the list that names a filtered one as its parent keeps its old link, as B does in the second example. Rewriting the links of unfiltered contours is a separate matter. Tests should pin down a child passed without its parent, AllItems after a partial pass including its order, and an unchanged whole-list pass.

@@ -4,7 +4,8 @@
  * data.AllItems to FilterAllElements. That method pairs each contour with a fresh pooled contour
  * and copies its hole flag. It then lets FilterOne fill the new contour and re-points parent links
  * at the new contours. Finally it passes the old contours to the pool's Claim and swaps the new
- * ones into the list in place.
+ * ones into the list in place. When that list is not data.AllItems, data.AllItems gets the new
+ * contours as well, and parents outside the list keep their links.
  */
 using Assets.Script.Common;
 using System.Collections.Generic;
@@ -63,12 +64,26 @@
 
                 foreach (var contour in elements[i].Parent)
                 {
-                    newContour.Parent.Add(map[contour]);
+                    // A parent outside the filtered list is not replaced, so it is kept as it is.
+                    ContourList<IndexedDoubleVector2> newParent;
+                    newContour.Parent.Add(map.TryGetValue(contour, out newParent) ? newParent : contour);
                 }
             }
 
-            // Old contours are claimed only after all parent links are rebuilt, since those
-            // lookups use them as keys.
+            if (elements != data.AllItems)
+            {
+                for (int i = 0; i < data.AllItems.Count; i++)
+                {
+                    ContourList<IndexedDoubleVector2> replacement;
+                    if (map.TryGetValue(data.AllItems[i], out replacement))
+                    {
+                        data.AllItems[i] = replacement;
+                    }
+                }
+            }
+
+            // Old contours are claimed only after all parent links and AllItems are updated, since
+            // those lookups use them as keys.
             for (int i = 0; i < elements.Count; i++)
             {
                 ContourList<IndexedDoubleVector2> cons = map[elements[i]];
